A bumped object announces when it starts to hop, but nothing tells the scene when it touches down or when it has come to rest, so dust, thuds and follow-up actions have to be timed by guesswork. The hop is also fixed at two bounces. Designers should be able to set the number of bounces, react to each landing and to the end of the hop, and optionally give landings their own sound that fades with each bounce. A finished hop must rest exactly at its home position, not slightly below it. Objects left at their defaults should otherwise hop as they do today.

The hop is driven by one float. While timer is above zero, Update subtracts Time.deltaTime * hopSpeed and sets the local position to homePos plus |sin(timer · 2π)| · timer · hopHeight. The 2 in that expression is the number of bounces, and it is baked in. The only signal the component raises is onHop, at the start. Anything that wants to happen on touch-down has to copy hopSpeed and work out for itself that the first landing falls at timer 0.5 and the last at 0, and that breaks as soon as someone tunes the speed.

Looking at the end of the hop shows a small flaw that matters for a landing signal. The check on timer happens before the subtraction, so the last active frame usually takes the timer below zero and then uses that negative value as the height factor. The sine is wrapped in Abs but the timer is not, so the height comes out negative. On the next frame the else branch sets timer to 0 and leaves the position alone, so the object stays a little under homePos until it hops again.

With the default hopSpeed of 1.5 and a steady 0.02 second frame, each step is 0.03. After 33 steps the timer is about 0.01, and the next step takes it to about -0.02. The present expression gives 0.125 · -0.02 · 0.5, about -0.00125 units, and that is where the object rests. At 0.1 seconds per frame the timer goes from about 0.1 to about -0.05 and the resting offset is about -0.0077. Stopping the timer at 0 with Mathf.Max makes the height factor exactly 0 on that last frame, so the same write that moves the object also puts it home, with no separate reset needed.

For the bounces I replace the literal 2 with a public bounces field that defaults to 2. The height is then |sin(timer · π · bounces)| · timer · hopHeight, which at the default is the same expression as now: at timer 0.75 it still gives 0.75 · hopHeight, or 0.375 with the default height. The timer still runs from 1 to 0 at hopSpeed, so more bounces means quicker ones within the same total time. I prefer that to stretching the hop, because hopSpeed keeps its present meaning. A Min attribute keeps the Inspector value at 1 or more.

Landings can be found from the timer alone. The product timer * bounces rounded up is the number of bounces still to finish, including the current one. Comparing that count before and after the subtraction tells me whether a landing was crossed in this frame. The alternative is to look for a height near zero, but that needs a tolerance, also fires at take-off, and misses landings at low frame rates. A stored counter would work too, but every place that sets timer to 1 would then have to reset it. Deriving the count means Hop and the trigger path can go on simply setting the timer.

At the default two bounces and 0.1 second frames, the timer goes 0.85, 0.7, 0.55, 0.4. Between 0.55 and 0.4 the product goes from 1.1 to 0.8, so the count drops from 2 to 1 and one landing is raised; today that frame only moves the object. Between about 0.1 and 0 the count drops from 1 to 0, which gives the second landing and then the settled signal. If a very long frame skips across several landings, I raise one landing for that frame. Several thuds stacked on the same frame would only be louder, and the settled event still arrives.

The events need a careful order. The position is written first, so listeners see where the object is in that frame. For a middle landing that may be slightly into the next arc, since the crossing rarely falls on a frame boundary; for the last one it is exactly homePos. onLand comes before onSettled. A listener may well call Hop from onLand, which puts the timer back to 1, so I test the timer again after the landing and raise onSettled only if it is still 0. A hop restarted midway likewise never reports that it settled; only the one that runs out does.

The landing sound is an optional clip played through the existing AudioSource with PlayOneShot. Calling Play would restart the hop clip, and swapping the source's clip would change what the hop itself plays. The one-shot shares the source's current pitch, so it takes on the variation already chosen for that hop; picking a new pitch would bend a hop sound still ringing. Its volume is (bouncesLeft + 1) / bounces, so two bounces play at 1 and 0.5, and three at 1, about 0.67 and about 0.33. Scaling by the timer would be tempting, but it would make the final landing silent. With no AudioSource or no clip, nothing is played and the events still fire.

Callers keep what they have. The fishing and volleyball code calls Hop, the jukebox reads and clears hasHopped, and one rig adds the component from code, where the new fields take their initial values. None of those members changes name or meaning. With no landing clip and no listeners on the new events, the only difference is the resting height. The summary comment at the top and the comment on the arc both need to mention the new behaviour.

A test should run a default hop to its end and check for two landings, one settled signal, and a local position equal to the starting one. A second should set three bounces and expect three landings at an ordinary frame rate. A third should call Hop from a listener on the final landing and check that the settled signal waits for the new hop to finish.

@@ -3,6 +3,8 @@
  * trigger, or when Hop is called. Both paths set a timer to 1, play the optional AudioSource at a
  * randomly varied pitch, give an optional Squisher a minor squish and raise onHop. Update then
  * counts the timer down and lifts the local position above the home position taken at Start.
+ * Each touch-down plays the optional landSound and raises onLand. When the timer runs out the
+ * object is back at its home position and onSettled is raised.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,11 @@
 {
     public float hopHeight = 0.5f;
     public float hopSpeed = 1.5f;
+    // How many bounces one hop makes. The hop takes the same time whatever the number.
+    [Min(1)] public int bounces = 2;
     public float soundPitchRange = 0.2f;
+    // Optional. Played through the AudioSource on every landing, quieter each time.
+    public AudioClip landSound;
     
     private float timer;
     
@@ -22,6 +28,13 @@
     public bool hasHopped = false;
 
     public UnityEvent onHop = new UnityEvent();
+
+    // Raised on each touch-down, the last one included.
+    public UnityEvent onLand = new UnityEvent();
+
+    // Raised once when a hop has run out, after its last onLand. A hop that is restarted
+    // before it ends does not raise it.
+    public UnityEvent onSettled = new UnityEvent();
 
     private bool _playSoundOnHop = true;
 
@@ -39,18 +52,24 @@
     }
 
     private void Update() {
-        if (timer > 0)
-        {
-            timer -= Time.deltaTime * hopSpeed;
-            // The timer falls from 1 at hopSpeed per second. |sin(2πt)| makes two bounces as it
-            // falls, and multiplying by the remaining timer shrinks them: at timer 0.75 the height
-            // is 1 × 0.75 × hopHeight.
-            transform.localPosition = homePos + new Vector3(0, Mathf.Abs(Mathf.Sin(timer * Mathf.PI * 2)) * timer * hopHeight, 0);
-        }
-        else
-        {
-            timer = 0;
-        }
+        if (timer <= 0) return;
+
+        int bouncesBefore = BouncesLeft();
+        // Stopping at exactly 0 makes the last frame of a hop put the object back on homePos.
+        timer = Mathf.Max(0, timer - Time.deltaTime * hopSpeed);
+        int bouncesAfter = BouncesLeft();
+
+        // The timer falls from 1 at hopSpeed per second. |sin(πt × bounces)| makes one arc per
+        // bounce as it falls, and multiplying by the remaining timer shrinks them: with 2 bounces,
+        // at timer 0.75 the height is 1 × 0.75 × hopHeight.
+        float height = Mathf.Abs(Mathf.Sin(timer * Mathf.PI * bounces)) * timer * hopHeight;
+        transform.localPosition = homePos + new Vector3(0, height, 0);
+
+        // A long frame can pass several landings. They count as one.
+        if (bouncesAfter < bouncesBefore) Land(bouncesAfter);
+
+        // Checked again here because an onLand listener may have started a new hop.
+        if (timer <= 0) onSettled.Invoke();
     }
 
 
@@ -80,6 +99,22 @@
         }
     }
 
+    // Bounces still to finish, counting the one in progress: with 2 bounces this is 2 while the
+    // timer is above 0.5, 1 from there down, and 0 once the hop is over.
+    private int BouncesLeft(){
+        return Mathf.CeilToInt(timer * bounces);
+    }
+
+    private void Land(int bouncesLeft){
+        if (_playSoundOnHop && landSound != null){
+            // The first landing plays at full volume and later ones fade in equal steps.
+            // PlayOneShot does not cut off a hop sound that is still playing.
+            audioSource.PlayOneShot(landSound, (bouncesLeft + 1f) / bounces);
+        }
+
+        onLand.Invoke();
+    }
+
     public void Hop(){
         timer = 1;
 
